There is no way to store the complete list of containers of one product. Rows can be written one at a time, but nothing removes a container the user has dropped. An update looks its row up by the item's current container number, so a renumbered container is never moved.

Callers should be able to hand over a product's full container list and have the stored rows match it, within their own transaction. A list that repeats a container number must be rejected before anything is written. Reading one product's containers inside a transaction should also be possible.

I start from what the update can do. Its statement ends with a WHERE on both ProductId and ContainerNumber, and it also sets ContainerNumber to the very same parameter. The assignment therefore never has an effect: the only row that can match is the one that already carries that number. An item whose number has changed in memory points at a row that does not exist.

Take a product with stored containers 1 and 2, where the user drops 1 and adds 3, so the wanted list is 2 and 3. With the present lines, an update for number 3 runs with @ContainerNumber = 3 and matches no row. Container 1 stays in the table whatever is done with single updates. ExecuteNonQueryChecked probably complains about zero affected rows, but that still has to be checked. Either way the stored list does not become what the caller wants.

The need is therefore an operation on the product's whole set, not on a single row. SaveForProduct takes the wanted items, the product id and a command. It compares the items with the stored rows by ContainerNumber, and that number decides what happens to each row. For the example it deletes 1, compares 2 and inserts 3. It returns 2 if container 2 is unchanged and 3 if its weight differs, provided each statement reports one affected row.

A simpler route is to delete every row of the product and insert the list again. I decide against it because it rewrites rows that have not changed, and it briefly removes rows that other tables may refer to. Changing the update's WHERE to take an old number is the other candidate. It would need the caller to remember each previous number, it still would not remove dropped containers, and swapping two numbers would collide with the key halfway through.

Reading the stored rows is where the existing code gets in the way. ReadAll sets command.Transaction to null and then selects the entire table. If the save called it, the caller's transaction would be detached from the command, and the deletes and inserts that follow would run without it. So I need a read that leaves the transaction alone and is limited to one product.

ReadByProduct is that read. It binds the product id, orders by ContainerNumber and never touches Transaction. It still selects every column of the same table, so the column positions match those of the full read and the cached indices stay valid. I make it public because the documentation of both ReadAll overloads sends callers who are inside a transaction off to do the reading themselves. Those sentences can now point to something that works for one product.

The loop over the reader serves both queries, so I move it into a private ReadRows and let ReadAll call it. ReadAll keeps its order of work: detach the transaction, set the text, execute, collect. The two comments in the loop speak of an empty table, which is too narrow once a product without containers can also produce no rows, so I reword them. The reader is disposed before the list is returned. This matters because the save goes on to use the same command for its writes.

The update needs a small adjustment before the save can use it. Today it binds ProductId from the item itself. A new or edited item handed over together with a separate product id may well have its own ProductId unset, and an update through it would then look for an all-zero id. I move the statement into a private UpdateRow that takes the id as an argument, and the public Update passes the item's own value. Its callers therefore get the same statement with the same parameters as before.

I also spell out in the summary of Update that the row is found by the item's own ProductId and ContainerNumber. That is already the case, but somebody who wants to renumber a container can easily expect more from a statement that lists ContainerNumber among the columns it sets.

Input problems have to surface before the first statement. Two items with number 2 have no sensible meaning: one would overwrite the other, or the second insert would fail after some deletes had already run. The items therefore go into a dictionary first, and a repeated number or a null element raises an ArgumentException while the table is still untouched. An empty list is legitimate and means that the product has no containers left, so every stored row goes.

While the stored rows are walked, each matched item is taken out of the dictionary, so whatever remains at the end has no row yet and gets inserted. Deletes and updates come before inserts. The dictionary does not promise an order for those last inserts. I accept that, because each row is identified by its number and ReadByProduct sorts by it.

Rows that already hold the wanted values are skipped. The comparison covers Name, Weight, Amount, Gross and IsDefault, which together with the key are all the columns that get written. Decimal equality ignores scale, so a stored 1.50 and a wanted 1.5 count as equal and cause no write. A wanted value with more digits than the column keeps would probably look different on each save. That costs a redundant update but does no harm.

The save runs several statements, so a failure in the middle leaves a partial result unless the caller has a transaction. I do not open one inside, because the command belongs to the caller and may already take part in a larger operation. The documentation says so plainly, in the same spirit as the single-row methods. Whether something else refers to container rows and would block a delete still has to be checked; in that case the database error should simply reach the caller.

A test should store containers 1 and 2, save 2 and 3 with items whose own ProductId is empty, and expect exactly 2 and 3 for that product, with another product's rows untouched. Saving the same list again should return 0. A list with a repeated number should throw and leave the rows as they were. Rolling back the transaction after a save should restore the original rows, which shows that the read in the middle does not detach it.

@@ -94,7 +94,8 @@
     /// Executes <c>SELECT *</c> over the [ProductsContainers] table using the provided database connection and returns
     /// all records as a list of <see cref="ProductsContainersTableItem"/>.<para/>
     /// This method will try to set <see cref="IDbCommand.Transaction"/> to <see langword="null"/>, because it usually
-    /// may not work outside active transaction. If you need to work inside transaction, do the reading yourself.
+    /// may not work outside active transaction. If you need to work inside transaction, use
+    /// <see cref="ReadByProduct"/> or do the reading yourself.
     /// </summary>
     /// <param name="connection">Connection (MUST BE OPENED).</param>
     /// <exception cref="ArgumentNullException"><paramref name="connection"/> is null.</exception>
@@ -111,7 +112,8 @@
     /// Executes <c>SELECT *</c> over the [ProductsContainers] table using the provided database command and returns
     /// all records as a list of <see cref="ProductsContainersTableItem"/>.<para/>
     /// This method will try to set <see cref="IDbCommand.Transaction"/> to <see langword="null"/>, because it usually
-    /// may not work outside active transaction. If you need to work inside transaction, do the reading yourself.
+    /// may not work outside active transaction. If you need to work inside transaction, use
+    /// <see cref="ReadByProduct"/> or do the reading yourself.
     /// </summary>
     /// <param name="command">Command (connection MUST BE OPENED).</param>
     /// <exception cref="ArgumentNullException"><paramref name="command"/> is null.</exception>
@@ -124,18 +126,45 @@
         command.Transaction = null;
         command.CommandText = "SELECT * FROM [ProductsContainers]";
 
+        return ReadRows(command);
+    }
+
+    /// <summary>
+    /// Reads the [ProductsContainers] rows of a single product, ordered by ContainerNumber.<para/>
+    /// This method does not alter <paramref name="command"/>.<see cref="IDbCommand.Transaction"/> property, so it can
+    /// be used inside transaction.
+    /// </summary>
+    /// <param name="productId">Id of the product whose containers are read.</param>
+    /// <param name="command">Command (connection MUST BE OPENED).</param>
+    /// <exception cref="ArgumentNullException"><paramref name="command"/> is null.</exception>
+    public static System.Collections.Generic.IReadOnlyList<ProductsContainersTableItem> ReadByProduct(System.Guid productId, IDbCommand command)
+    {
+        if (command == null)
+            throw new System.ArgumentNullException(nameof(command));
+
+        // All columns are selected in table order, so the cached ordinals stay valid.
+        command.CommandText = "SELECT * FROM [ProductsContainers] WHERE [ProductId]=@ProductId ORDER BY [ContainerNumber]";
+
+        command.Parameters.Clear();
+        command.AddParameter("ProductId", productId);
+
+        return ReadRows(command);
+    }
+
+    private static System.Collections.Generic.IReadOnlyList<ProductsContainersTableItem> ReadRows(IDbCommand command)
+    {
         var result = new System.Collections.Generic.List<ProductsContainersTableItem>();
 
         using (var reader = command.ExecuteReader())
         {
-            // Ensured before the loop so that ordinals are cached even for an empty table.
+            // Ensured before the loop so that ordinals are cached even when there are no rows.
             EnsureColumnIndices(reader);
 
             while (reader.Read())
                 result.Add(Read(reader));
         }
 
-        // An empty table yields an empty list, never null.
+        // No rows yield an empty list, never null.
         return result;
     }
 
@@ -179,7 +208,8 @@
     }
 
     /// <summary>
-    /// Updates a row in [ProductsContainers] table using <paramref name="productsContainersTableItem"/> as a data
+    /// Updates a row in [ProductsContainers] table (found by the item's own ProductId and ContainerNumber, so it can't
+    /// renumber a container) using <paramref name="productsContainersTableItem"/> as a data
     /// source and returns the result of <see cref="IDbCommand.ExecuteNonQuery"/>.<para/>
     /// This method does not alter <paramref name="command"/>.<see cref="IDbCommand.Transaction"/> property (consider
     /// executing it inside transaction and assign transaction before the call).
@@ -196,6 +226,11 @@
         if (command == null)
             throw new System.ArgumentNullException(nameof(command));
 
+        return UpdateRow(productsContainersTableItem, productsContainersTableItem.ProductId, command);
+    }
+
+    private static int UpdateRow(ProductsContainersTableItem productsContainersTableItem, System.Guid productId, IDbCommand command)
+    {
         command.CommandText = @"UPDATE [ProductsContainers] SET
             [ContainerNumber]=@ContainerNumber,
             [Name]=@Name,
@@ -206,8 +241,9 @@
             WHERE [ProductId]=@ProductId AND [ContainerNumber]=@ContainerNumber
         ";
 
+        // The key is the passed productId plus the item's ContainerNumber; the item's own ProductId may be unset.
         command.Parameters.Clear();
-        command.AddParameter(nameof(productsContainersTableItem.ProductId), productsContainersTableItem.ProductId);
+        command.AddParameter("ProductId", productId);
         command.AddParameter(nameof(productsContainersTableItem.ContainerNumber), productsContainersTableItem.ContainerNumber);
         command.AddParameter(nameof(productsContainersTableItem.Name), productsContainersTableItem.Name);
         command.AddParameter(nameof(productsContainersTableItem.Weight), productsContainersTableItem.Weight);
@@ -216,6 +252,89 @@
         command.AddParameter(nameof(productsContainersTableItem.IsDefault), productsContainersTableItem.IsDefault);
 
         return command.ExecuteNonQueryChecked();
+    }
+
+    /// <summary>
+    /// Makes the [ProductsContainers] rows of a single product match <paramref name="productsContainersTableItems"/>.
+    /// Rows are matched by ContainerNumber: stored rows without a passed item are deleted, rows with different values
+    /// are updated, items without a stored row are inserted. Rows which already match are not written.<para/>
+    /// This method executes several statements and does not alter <paramref name="command"/>.<see cref="IDbCommand.Transaction"/>
+    /// property (execute it inside transaction and assign transaction before the call, otherwise a failure may leave
+    /// only a part of the changes stored).
+    /// </summary>
+    /// <param name="productsContainersTableItems">All containers of the product (empty to delete all of them).</param>
+    /// <param name="productId">Id of the product (ProductId of the passed items is not used).</param>
+    /// <param name="command">Command (connection MUST BE OPENED).</param>
+    /// <returns>Total number of deleted, updated and inserted rows.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="productsContainersTableItems"/> is null.</exception>
+    /// <exception cref="ArgumentNullException"><paramref name="command"/> is null.</exception>
+    /// <exception cref="ArgumentException">An item is null or a container number is repeated.</exception>
+    public static int SaveForProduct(System.Collections.Generic.IEnumerable<ProductsContainersTableItem> productsContainersTableItems, System.Guid productId, IDbCommand command)
+    {
+        if (productsContainersTableItems == null)
+            throw new System.ArgumentNullException(nameof(productsContainersTableItems));
+
+        if (command == null)
+            throw new System.ArgumentNullException(nameof(command));
+
+        // The whole list is checked before the first statement, so a wrong list leaves the table untouched.
+        var pendingItems = new System.Collections.Generic.Dictionary<int, ProductsContainersTableItem>();
+
+        foreach (var item in productsContainersTableItems)
+        {
+            if (item == null)
+                throw new System.ArgumentException("Container item can't be null.", nameof(productsContainersTableItems));
+
+            if (pendingItems.ContainsKey(item.ContainerNumber))
+                throw new System.ArgumentException($"Container number {item.ContainerNumber} is repeated.", nameof(productsContainersTableItems));
+
+            pendingItems.Add(item.ContainerNumber, item);
+        }
+
+        var affectedRows = 0;
+
+        foreach (var storedItem in ReadByProduct(productId, command))
+        {
+            ProductsContainersTableItem item;
+
+            if (!pendingItems.TryGetValue(storedItem.ContainerNumber, out item))
+            {
+                affectedRows += DeleteRow(productId, storedItem.ContainerNumber, command);
+                continue;
+            }
+
+            pendingItems.Remove(storedItem.ContainerNumber);
+
+            if (!HasSameValues(storedItem, item))
+                affectedRows += UpdateRow(item, productId, command);
+        }
+
+        // Only items without a stored row are left here.
+        foreach (var item in pendingItems.Values)
+            affectedRows += Insert(item, productId, command);
+
+        return affectedRows;
+    }
+
+    private static int DeleteRow(System.Guid productId, int containerNumber, IDbCommand command)
+    {
+        command.CommandText = "DELETE FROM [ProductsContainers] WHERE [ProductId]=@ProductId AND [ContainerNumber]=@ContainerNumber";
+
+        command.Parameters.Clear();
+        command.AddParameter("ProductId", productId);
+        command.AddParameter("ContainerNumber", containerNumber);
+
+        return command.ExecuteNonQueryChecked();
+    }
+
+    // Compares everything except the key.
+    private static bool HasSameValues(ProductsContainersTableItem storedItem, ProductsContainersTableItem item)
+    {
+        return storedItem.Name == item.Name
+            && storedItem.Weight == item.Weight
+            && storedItem.Amount == item.Amount
+            && storedItem.Gross == item.Gross
+            && storedItem.IsDefault == item.IsDefault;
     }
 
     // --- Nested types ---
